The shared canvas is whatever canvas Unity happens to return first. In a scene that also has a world-space canvas, a nested canvas or a switched-off one, interface elements can end up tiny in the world, confined to part of a panel, or invisible. The shared canvas should be the one that covers the screen: a top-level, enabled, screen-space canvas when the scene has one, and the frontmost if several qualify equally. Scenes with a single top-level canvas must keep getting it, whatever its type, and a scene without any must still give null.

Start fills the Canvas property with Object.FindObjectOfType<Canvas>(), and the comment above that line says as much: it takes the first Canvas found in the scene. Unity gives no promise about which object that is when several match. The property is public and has no description, so anyone parenting an interface element to it is trusting that the first match is also the right one. The class stores one canvas for everybody, so a wrong pick affects every element placed through it.

The cause is that Canvas is a single component type with several very different uses. A screen overlay, a canvas drawn through a camera, a health bar floating in the world, a sub-canvas that exists to isolate redraws and a menu that is switched off all match the same lookup. The lookup asks only for the type, so none of the properties that separate these uses play any part in the answer. The fix therefore has to look at all active canvases and compare them by what they are for.

I want the comparison to run on root canvases. A nested canvas usually covers only its parent's panel, and an element attached to it inherits that panel's rectangle. Canvas.rootCanvas returns the topmost canvas above a nested one, and returns the canvas itself when it is already at the top, so every match can be mapped through it without a special case. Several nested canvases under one parent simply resolve to that same parent, which is harmless because a canvas never beats itself.

Between roots, I rank by whether the canvas is enabled and then by render mode. Overlay comes first, since it always fills the screen and needs no camera. A camera-rendered screen canvas comes next, a world-space one after that, and a disabled canvas of any mode last. Disabled has to rank below world space, because a component that is switched off draws nothing, and putting elements on it would hide them completely. I rank these cases and do not filter them out, because filtering would turn a scene with only a world-space canvas from a working lookup into a null one.

When two canvases have the same rank, the higher sortingOrder wins, as it is drawn in front and elements placed there are not covered by the other. If the sorting order is equal too, the one met first stays, which is no worse than the present behaviour. Sorting layers can also matter for camera-rendered canvases, but I leave them out: two enabled camera-rendered roots on different layers with no overlay at all is a narrow case, and the extra rule would have to be explained to everyone who sets up a scene.

Take a scene with an overlay canvas and a world-space marker canvas, both enabled and both at sorting order 0. The present line may return either one. Under the new rule the overlay has rank 3 and the marker rank 1, so the overlay is chosen in whichever order they turn up. Take instead two enabled overlays with sorting orders 0 and 10: today either may come back, while the new comparison ties at rank 3 and then settles on the one with 10, again regardless of order.

I considered a serialized reference or a tag on the intended canvas, which would be fully explicit. It would require every scene to be prepared, and Start would need another argument or a naming convention that its callers do not supply today. Deriving the choice from the canvas's own settings keeps the signature of Start as it is and needs no scene work. The lookup runs once per Start, so walking all canvases there costs little.

The descriptions need to follow the behaviour. The opening comment should speak of the screen canvas, the property should state how it is chosen and that it can be null, and the summary on Start should mention that the canvas has to be active by then. That last condition already holds today, since the lookup skips inactive objects, but it is worth writing down. Code that reads Canvas probably just parents elements to it, and the property keeps its name, type and private setter.

A play mode test should pin down the overlay beating a world-space canvas in both creation orders, a nested canvas resolving to its root, an enabled world-space canvas beating a disabled overlay, and the higher sorting order winning between two overlays. Two more cases guard what must not move: a lone world-space canvas is still returned, and a scene with no canvas still gives null.

@@ -1,7 +1,7 @@
 /*
  * Holds shared scene services and the list of live players that the systems read, with
  * PlayerComponents[0] used as the player. Start must run before anything else: it creates the
- * list, finds the canvas and main camera, and subscribes to player spawn and death. A player
+ * list, finds the screen canvas and main camera, and subscribes to player spawn and death. A player
  * enters the list on spawn and leaves it on death or when its jump drive fires. Destroy
  * unsubscribes and clears the list.
  */
@@ -24,21 +24,63 @@
         /// Publicly settable and filled outside this class; FightBossGoal reads it.
         /// </summary>
         public List<SpawnArea> CapitalSpawnAreas { get; set; }
+        /// <summary>
+        /// The top-level canvas for interface elements. Enabled screen-space canvases are preferred
+        /// over world-space ones; null if the scene had no active canvas when Start ran.
+        /// </summary>
         public Canvas Canvas { get; private set; }
 
         /// <summary>
-        /// Callers must pass a non-null bus, since it is subscribed to immediately.
+        /// Callers must pass a non-null bus, since it is subscribed to immediately. The interface
+        /// canvas must be active by now, since inactive objects are not searched.
         /// </summary>
         public void Start(SystemEventBus systemEventBus, SoundFxPlayer soundFxPlayer, MusicPlayer musicPlayer) {
             SystemEventBus = systemEventBus;
             SoundFxPlayer = soundFxPlayer;
             MusicPlayer = musicPlayer;
             PlayerComponents = new List<PlayerComponent>();
-            // Takes the first Canvas found in the scene.
-            Canvas = Object.FindObjectOfType<Canvas>();
+            Canvas = FindScreenCanvas();
             Camera = Camera.main;
             SystemEventBus.PlayerSpawnedEvent.Subscribe(OnPlayerSpawned);
             SystemEventBus.PlayerDeadEvent.Subscribe(OnPlayerDead);
+        }
+
+        private static Canvas FindScreenCanvas() {
+            Canvas best = null;
+            foreach (var candidate in Object.FindObjectsOfType<Canvas>()) {
+                // A nested canvas usually covers only part of the screen, so its root stands in
+                // for it.
+                var root = candidate.rootCanvas;
+                if (best == null || IsPreferredCanvas(root, best)) {
+                    best = root;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsPreferredCanvas(Canvas candidate, Canvas current) {
+            var candidateRank = GetCanvasRank(candidate);
+            var currentRank = GetCanvasRank(current);
+            if (candidateRank != currentRank) {
+                return candidateRank > currentRank;
+            }
+            // The higher sorting order is drawn in front, so elements placed there stay uncovered.
+            return candidate.sortingOrder > current.sortingOrder;
+        }
+
+        private static int GetCanvasRank(Canvas canvas) {
+            // A disabled canvas draws nothing, so it is only a last resort.
+            if (!canvas.enabled) {
+                return 0;
+            }
+            switch (canvas.renderMode) {
+                case RenderMode.ScreenSpaceOverlay:
+                    return 3;
+                case RenderMode.ScreenSpaceCamera:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         public void Destroy() {
